The preview code in VoicePreviewer is harder to follow than its job requires. One cancellation helper does two different things depending on a boolean and can hand back null. The download method also contains the whole cache write, with a success flag and cleanup nested several levels deep. The rule for naming audio files is spelled out twice. Please simplify this so that each step is stated once and reads straight through. Behaviour must stay the same: same cache file names, same cancellation, same cleanup after a failed copy, and same errors reported to the user.

I start with CancelInFlightVoicePreview, because its signature hides what it does. It cancels and disposes the current CancellationTokenSource and clears the field. If reset is true, it also creates a fresh source. It then returns the field, so the result is a usable source with true and null with the default false. A method named after cancelling should not also be the factory for the next preview, and a return value that is only meaningful for one argument is easy to misuse.

The only call that needs the result is the one in StartVoicePreview, which passes a bare true and needs a comment to explain it. After that it calls StopAudioPlayer. Cancelling the current preview and silencing the player is exactly what stopping a preview means, so StartVoicePreview can call StopVoicePreview, then create its own source and start. That turns the method into three statements that say what starting means: stop the old one, make a new token source, launch.

I considered keeping the boolean and only giving it a named argument at the call. That would make the call easier to read, but the nullable return value and the double role would remain. Splitting the helper into a cancel method and a reset method would fix the role problem, but the reset method would have one caller and one extra statement. Creating the source where its token is consumed is simpler.

The order of steps shifts slightly. Today the new source exists before the audio player is stopped, and afterwards it is created once the player has stopped. Two clicks on different voices show that this does not matter. Under the present code, the second start cancels the first source, stores a second one, stops playback and launches with the second token. Under the new code, the second start cancels the first source, stops playback, stores the second one and launches with its token. The first preview sees its cancellation at the same point, before playback is stopped, in both versions.

The one difference is what the field holds if stopping the player throws: null instead of a source that nothing uses. The exception still leaves StartVoicePreview and no preview is launched in either case. The helper accesses the field with the null-conditional operator, so the next start or stop copes with null. I accept that difference.

The larger problem is the cache write inside the download method. After the cancellation check, the code creates a file in the isolated store, sets isInitialized to false, copies the synthesized audio, rewinds the stream and sets the flag to true. The finally block then tests the flag to decide whether to clean up. That is a catch written as a finally. The flag exists only to tell success from failure, and the cleanup, with its own two try blocks, ends up at the deepest level of the method.

I want the cache write in a private method of its own, CacheVoicePreviewAsync, which takes the path of the synthesized file and the path in the store. Inside it, a plain catch block does the cleanup and ends with a bare throw. The flag disappears, because reaching the catch already means that the copy failed. The download method is then left with synthesizing, checking for cancellation and asking for the result to be cached.

A catch with a rethrow has to cover the same failures as the flag did. At present the flag is set only after the using block has closed the source file, so a failure to open, copy, rewind or close the source leads to cleanup. In the new method the using declaration sits inside the try block, so the source is disposed before control leaves that block, and a failure there also reaches the catch. CreateFile stays outside the try block, as it is now, because there is no stream to discard if it fails.

Take a copy that throws an IOException halfway through. Today isInitialized is still false, so the finally block disposes voiceStream, deletes the file at voiceFilePath and lets the IOException continue. With the new code, the catch block performs the same disposal and deletion, and the bare throw passes on the same IOException with its stack trace. If the copy succeeds, both versions return the open stream with Position at 0 and skip the cleanup. The filters on the two inner catches keep their exact exception types, so the same secondary failures are swallowed.

The call to the new method has to be awaited inside the download method rather than returned as a bare task. The surrounding try has a catch that handles ObjectDisposedException, and without the await an exception raised during the copy would escape it. The synthesized file could also be deleted while it is still being read. I put a short comment on that call, because someone could easily drop the await later as a supposed simplification.

The present copy into the store does not receive the cancellation token, and I leave it that way. Passing it would be tempting now that the copy has its own method, but it would change the outcome: a preview cancelled during the copy would discard a cache entry that today is completed and can serve the next preview. That is a separate decision from tidying the structure.

The last repetition is the file name. Both TempAudioFilePath and GetVoiceFilePath wrap HashString in an interpolated string that appends AudioFileExtension, and neither wants the hash without the extension. I let the helper return the complete name and call it GetHashedFileName. For the key "abc", HashString gives BA7816BF8F01CFEA today and the caller adds .mp3. The new helper returns BA7816BF8F01CFEA.mp3 directly, so the resulting path is identical.

That identity matters more than the tidiness, because the names in the store outlive the process. The key for a voice must still join Id, Name, Gender, LanguageCode and RunningEngine in that order, and the helper must still hash the UTF-8 bytes and keep the first 8 bytes of the digest. If any of that moved, every existing cache entry would be missed and synthesized again. Outside this class, handlers of ErrorPreviewing use the event arguments, and the dialog puts args.Voice.Name into its message. The exceptions that can lead to that event keep their types.

A test should pin down the failure path first: make the synthesizer return a path that cannot be opened, then check that ErrorPreviewing fires with that exception and that a second preview of the same voice synthesizes again instead of hitting an empty cache file. A second test should start two previews in a row and check that only the later one plays and that the first raises no error. A third should preview one voice twice and check that synthesis runs once. All three should pass before and after this work, which is the point of a refactoring.

@@ -65,7 +65,7 @@
     /// </summary>
     private string TempAudioFilePath
       => tempAudioFilePath ??= Path.Combine(PathHelper.GetTempPath(),
-               $"{HashString(Guid.NewGuid().ToString())}{AudioFileExtension}");
+               GetHashedFileName(Guid.NewGuid().ToString()));
 
     public VoicePreviewer(ITextToSpeech textToSpeech, IAudioPlayer audioPlayer, IFileSystem fileSystem)
     {
@@ -80,12 +80,12 @@
 
     public void StartVoicePreview(IVoice voice)
     {
-        // With reset set to true, the previous source is cancelled and a new one is returned, so
-        // only the newest preview can still play.
-        CancellationTokenSource cts = CancelInFlightVoicePreview(true);
-        StopAudioPlayer();
+        // Cancels the previous preview and stops its playback, so only the newest preview can
+        // still play.
+        StopVoicePreview();
+        previewCancellationTokenSource = new();
         // Not awaited; the outcome surfaces only as playback or as an ErrorPreviewing event.
-        PreviewAsync(voice, cts.Token);
+        PreviewAsync(voice, previewCancellationTokenSource.Token);
     }
 
     public void StopVoicePreview()
@@ -143,15 +143,12 @@
         }
     }
 
-    private CancellationTokenSource CancelInFlightVoicePreview(bool reset = false)
+    private void CancelInFlightVoicePreview()
     {
         // The old source is cancelled before it is disposed, so its preview sees the request.
-        // Without reset the field ends up null and null is returned.
         previewCancellationTokenSource?.Cancel();
         previewCancellationTokenSource?.Dispose();
         previewCancellationTokenSource = null;
-        if (reset) previewCancellationTokenSource = new();
-        return previewCancellationTokenSource;
     }
 
     /// <summary>
@@ -238,48 +235,9 @@
                 throw new OperationCanceledException();
             }
 
-            string voiceFilePath = GetVoiceFilePath(voice);
-            IsolatedStorageFileStream voiceStream = isolatedStore.CreateFile(voiceFilePath);
-
-            bool isInitialized = false;
-            try
-            {
-                using (FileStream tempFileStream = File.OpenRead(tempAudioFile))
-                {
-                    await tempFileStream.CopyToAsync(voiceStream).ConfigureAwait(true);
-                    // Rewinds so that PreviewAsync copies the audio from its first byte.
-                    voiceStream.Position = 0;
-                }
-
-                isInitialized = true;
-                return voiceStream;
-            }
-            finally
-            {
-                // A failed copy would leave a truncated cache file that later previews treat as a
-                // hit, so it is closed and deleted. Failures while closing or deleting are ignored
-                // so the original exception still propagates.
-                if (!isInitialized)
-                {
-                    try
-                    {
-                        await voiceStream.DisposeAsync().ConfigureAwait(true);
-                    }
-                    catch (IOException)
-                    {
-                        // ignore if an exception occurs closing a locked file.
-                    }
-
-                    try
-                    {
-                        isolatedStore.DeleteFile(voiceFilePath);
-                    }
-                    catch (Exception ex) when (ex is IsolatedStorageException or InvalidOperationException)
-                    {
-                        // ignore if an exception occurs deleting a locked file.
-                    }
-                }
-            }
+            // Awaited here, so the handlers below see a failed copy and the synthesized file is
+            // deleted only after it has been read.
+            return await CacheVoicePreviewAsync(tempAudioFile, GetVoiceFilePath(voice)).ConfigureAwait(true);
         }
         catch (ObjectDisposedException ex)
         {
@@ -298,6 +256,48 @@
         }
     }
 
+    /// <summary>
+    /// Copies a synthesized audio file into the isolated store and returns the open cached copy.
+    /// </summary>
+    private async Task<IsolatedStorageFileStream> CacheVoicePreviewAsync(string audioFile, string voiceFilePath)
+    {
+        IsolatedStorageFileStream voiceStream = isolatedStore.CreateFile(voiceFilePath);
+
+        try
+        {
+            using FileStream audioFileStream = File.OpenRead(audioFile);
+            await audioFileStream.CopyToAsync(voiceStream).ConfigureAwait(true);
+            // Rewinds so that PreviewAsync copies the audio from its first byte.
+            voiceStream.Position = 0;
+            return voiceStream;
+        }
+        catch
+        {
+            // A failed copy would leave a truncated cache file that later previews treat as a
+            // hit, so it is closed and deleted. Failures while closing or deleting are ignored
+            // so the original exception still propagates.
+            try
+            {
+                await voiceStream.DisposeAsync().ConfigureAwait(true);
+            }
+            catch (IOException)
+            {
+                // ignore if an exception occurs closing a locked file.
+            }
+
+            try
+            {
+                isolatedStore.DeleteFile(voiceFilePath);
+            }
+            catch (Exception ex) when (ex is IsolatedStorageException or InvalidOperationException)
+            {
+                // ignore if an exception occurs deleting a locked file.
+            }
+
+            throw;
+        }
+    }
+
     private void NotifyErrorPreviewing(IVoice previewVoice, Exception error)
     {
         OnErrorPreviewing(new VoicePreviewErrorArgs(previewVoice, error));
@@ -314,14 +314,14 @@
     /// </summary>
     private static string GetVoiceFilePath(IVoice voice) =>
       Path.Combine(IsolatedStoreName,
-          $"{HashString(voice.Id + voice.Name + voice.Gender + voice.LanguageCode + voice.RunningEngine)}{AudioFileExtension}");
-
-    private static string HashString(string unhashed)
+          GetHashedFileName(voice.Id + voice.Name + voice.Gender + voice.LanguageCode + voice.RunningEngine));
+
+    private static string GetHashedFileName(string key)
     {
         using SHA256 sha = SHA256.Create();
         // Keeps the first 8 bytes of the SHA-256 digest, which gives 16 uppercase hex characters.
-        string hashed = Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(unhashed)), 0, 8);
-        return hashed;
+        string hashed = Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(key)), 0, 8);
+        return $"{hashed}{AudioFileExtension}";
     }
 
     /// <summary>
